Battle chat loses messages when one lane talks quickly. Each new message wipes out the balloon already over that leader's head, so when two or three arrive close together only the last can be read.

Give every balloon about one second on screen before the next message on its lane may replace it, and show messages that arrive sooner afterwards, in order. So that chat does not lag behind the fight, let at most three wait per lane and drop the oldest waiting one beyond that. A message on a quiet lane must still appear at once, and the last one keeps its full three seconds.

Today `RecieveBattleChat` looks up the lane in `m_balloons` and, if a balloon is there, destroys it whatever its age. The comment in that branch says as much: the replaced balloon goes at once, without a fade. Then it spawns the new one and starts it at `DISP_TIME`, which is 3 seconds. Nothing asks how long the old balloon has been readable, so the lifetime of a message is really the gap until the next one on the same lane.

Take three messages A, B and C on one lane at 0, 0.2 and 0.4 seconds. Under the present lines A is visible for 0.2 seconds, B for 0.2 seconds, and C from 0.4 to about 3.4. Two of the three are effectively lost. What I want is A from 0 to about 1, B from about 1 to about 2, and C from about 2 to about 5, with each switch landing on the first frame after the second is up.

The simplest idea is to raise `DISP_TIME`, but that does nothing here, because replacement ignores the remaining time altogether. Refusing a message while another is young would protect the first and lose the later ones, which are usually the more relevant. Showing several balloons per lane would keep them all, but they would need stacking over one head, and the dictionary is documented as holding at most one per lane. A short waiting line per lane keeps that layout and only changes when the replacement happens.

The shortest showing time can be read from the countdown that already exists. A balloon starts at 3 and goes down by `Time.deltaTime`, so with a minimum of 1 second it may be replaced once `time` is 2 or less. I use strictly greater than 2 for "must wait" on arrival and less than or equal to 2 for "may advance" in `LateUpdate`. The two conditions are exact opposites, so a balloon sitting exactly at 2 is treated the same way in both places, and no second timer is needed.

That also settles ordering. After each pass of `LateUpdate`, a lane that still has something waiting must have a balloon above 2, because otherwise the pass would have taken the next message and restarted the count at 3. The count only moves in that pass, so a message arriving between passes cannot slip ahead of the line: it finds the young balloon and joins the back. I do not need a separate check for a non-empty queue on arrival.

The work in `RecieveBattleChat` has to split in two. Whatever describes the message should be settled on arrival: the `ChatMessageData` with its timestamp, the leader who spoke, and the choice between the local player's prefab and the other one. Building the data later would stamp it with the moment of display instead of the moment it came in. If the lane's leader can change mid-battle, a late lookup would also put the words over the wrong head. So I bundle these three in a small `Speech` class and leave the destroying and spawning to a `ShowSpeech` method that both the arrival path and `LateUpdate` call.

The line needs a bound. Without one, a player sending faster than one message a second builds up a backlog and the balloons comment on things long past. With three waiting, an accepted message waits about three seconds at worst: the rest of the current balloon's second plus two full ones. On overflow I drop the oldest waiting entry, since the newest is the one that still matters. If A to F arrive in the same frame, A is shown, E pushes out B, F pushes out C, and D, E and F follow. Under the present lines only F survives that burst.

In `LateUpdate` the check for a waiting message belongs right after the countdown and before the test against zero. If a long frame takes a balloon from 2.5 to below zero while something waits, the next message should take over directly, not let the balloon close and leave the queue stranded with no entry to drive it. The loop already runs over a copy of the keys, so assigning a new balloon to the lane inside it is safe, though the comment there should mention replacing as well as removing.

A lone message goes through the same path as before and appears immediately, and a message that finds a balloon older than one second still replaces it at once. `ArenaTask` and `BossTask` construct this class with no arguments, and that keeps working, since the new state is a field with its own initialiser. One thing to check is that `LateUpdate` is not driven after the battle's transforms are torn down, as it can now spawn a balloon; probably it is not, because it already positions balloons through the stage task.

The header comment and the class summary both describe immediate replacement, and that becomes false, so both have to state the new rule. The summary of `LateUpdate` should also say that it brings up waiting messages.

A test should pin down the A, B, C sequence with its order and rough times, the six-message burst ending in A, D, E, F, and a replacement at exactly 2 seconds remaining. It should also check that two lanes do not hold each other up, that a frame longer than three seconds still hands over to a waiting message, and that the final message of a burst gets its whole three seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows battle chat as one balloon per lane over that lane's leader. A new message destroys the
- * lane's current balloon and spawns another from the prefab for the local player or for others.
+ * Shows battle chat as one balloon per lane over that lane's leader. A new message replaces the
+ * lane's current balloon once that one has had its shortest showing time, and waits in line until
+ * then. Balloons are spawned from the prefab for the local player or for others.
  * `LateUpdate` counts each balloon down, keeps it over the leader's head, and fades out and
  * destroys it once its time has run out. `Initialize` must run before the first message, because
  * it loads the two prefabs.
@@ -14,11 +15,30 @@
 
 /// <summary>
 /// バトル中のチャットを、送ったレーンのリーダーの頭の上に吹き出しで出す。
-/// 吹き出しは3秒で閉じ、同じレーンの次の発言はすぐに置き換える
+/// 吹き出しは3秒で閉じる。同じレーンの次の発言は、今の吹き出しを1秒見せてから置き換え、
+/// それより早く届いた発言は順番に待たせる
 /// </summary>
 public class RaidBattleChatController
 {
     private const float DISP_TIME = 3.0f;
+    /// <summary>
+    /// Shortest time a balloon stays up before the next message on its lane may replace it.
+    /// </summary>
+    private const float MIN_DISP_TIME = 1.0f;
+    /// <summary>
+    /// Most messages that wait on one lane; beyond this the oldest waiting one is dropped.
+    /// </summary>
+    private const int WAITING_MAX = 3;
+
+    /// <summary>
+    /// One received message, with everything about it that is settled on arrival.
+    /// </summary>
+    private class Speech
+    {
+        public ChatMessageData data;
+        public PlayerModel speaker;
+        public GameObject prefab;
+    }
 
     private class Balloon
     {
@@ -33,6 +53,10 @@
     /// Holds at most one balloon per lane: the one still on show.
     /// </summary>
     private Dictionary<eUILANE, Balloon> m_balloons = new Dictionary<eUILANE, Balloon>();
+    /// <summary>
+    /// Messages per lane that wait for the current balloon's shortest showing time to pass.
+    /// </summary>
+    private Dictionary<eUILANE, Queue<Speech>> m_waiting = new Dictionary<eUILANE, Queue<Speech>>();
 
     public void Initialize()
     {
@@ -45,6 +69,41 @@
         PlayerController player = G.g_stageTask.GetPlayerFromUI(uilane);
         PlayerModel leader = player.GetCharacterForClass(player.userinfo.leader);
 
+        Speech speech = new Speech();
+        // The timestamp is the current UTC time in Unix seconds, cast to `uint`. It is taken on
+        // arrival, so waiting in line does not shift it.
+        speech.data = new ChatMessageData(eCHAT_MESSAGE_TYPE.BATTLE, player.userinfo.friendcode, player.userinfo.username, leader.HairId, leader.FaceId, message, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        speech.speaker = leader;
+        speech.prefab = player.userinfo.isMine ? m_MineSerifPrefab : m_NormalSerifPrefab;
+
+        Balloon current;
+        if (m_balloons.TryGetValue(uilane, out current) && current.time > DISP_TIME - MIN_DISP_TIME)
+        {
+            AddWaiting(uilane, speech);
+            return;
+        }
+
+        ShowSpeech(uilane, speech);
+    }
+
+    private void AddWaiting(eUILANE uilane, Speech speech)
+    {
+        Queue<Speech> waiting;
+        if (!m_waiting.TryGetValue(uilane, out waiting))
+        {
+            waiting = new Queue<Speech>();
+            m_waiting[uilane] = waiting;
+        }
+
+        waiting.Enqueue(speech);
+        if (waiting.Count > WAITING_MAX)
+        {
+            waiting.Dequeue();
+        }
+    }
+
+    private void ShowSpeech(eUILANE uilane, Speech speech)
+    {
         Balloon old;
         if (m_balloons.TryGetValue(uilane, out old))
         {
@@ -53,15 +112,13 @@
             GameObject.Destroy(old.component.gameObject);
         }
 
-        // The timestamp is the current UTC time in Unix seconds, cast to `uint`.
-        ChatMessageData data = new ChatMessageData(eCHAT_MESSAGE_TYPE.BATTLE, player.userinfo.friendcode, player.userinfo.username, leader.HairId, leader.FaceId, message, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        GameObject obj = NGUITools.AddChild(G.g_stageTask.m_trans[eTRANSID.BATTLE].gameObject, player.userinfo.isMine ? m_MineSerifPrefab : m_NormalSerifPrefab);
+        GameObject obj = NGUITools.AddChild(G.g_stageTask.m_trans[eTRANSID.BATTLE].gameObject, speech.prefab);
 
         Balloon balloon = new Balloon();
         balloon.component = obj.AddComponent<ChatMessageComponent>();
-        balloon.component.SetMessage(data, ChatUIUtils.GetMessageColor(data));
+        balloon.component.SetMessage(speech.data, ChatUIUtils.GetMessageColor(speech.data));
         balloon.component.AllTweenPlay(null);
-        balloon.speaker = leader;
+        balloon.speaker = speech.speaker;
         balloon.time = DISP_TIME;
         m_balloons[uilane] = balloon;
         // Places the balloon at once, so it never shows at the parent's origin before the first
@@ -70,16 +127,25 @@
     }
 
     /// <summary>
-    /// 吹き出しを話し手に付いていかせ、時間が過ぎたものを閉じる
+    /// 吹き出しを話し手に付いていかせ、待っている発言を順に出し、時間が過ぎたものを閉じる
     /// </summary>
     public void LateUpdate()
     {
-        // Iterates over a copy of the keys, because the loop removes entries from the dictionary.
+        // Iterates over a copy of the keys, because the loop replaces and removes entries.
         foreach (eUILANE uilane in new List<eUILANE>(m_balloons.Keys))
         {
             Balloon balloon = m_balloons[uilane];
             // Counts down from 3 seconds; at 60 frames per second that is about 180 frames.
             balloon.time -= Time.deltaTime;
+
+            // Comes before the check for closing, so a long frame cannot strand waiting messages.
+            Queue<Speech> waiting;
+            if (balloon.time <= DISP_TIME - MIN_DISP_TIME && m_waiting.TryGetValue(uilane, out waiting) && waiting.Count > 0)
+            {
+                ShowSpeech(uilane, waiting.Dequeue());
+                continue;
+            }
+
             if (balloon.time > 0.0f)
             {
                 FollowSpeaker(balloon);
